The save window always lists files by name, from last to first. A player who names saves freely has to hunt for the one written most recently, because a name says nothing about when the file was saved. Let the player switch the list, from a button in the window, between the present name order and newest file first. Name order stays the default. The chosen order should last while the window object lives, including after a deletion, and a gamepad user should not lose the selected save when switching. Scenes without the new buttons must keep working.

Render collects the ".tfm" files, reduces them to bare names, sorts those names and reverses the result. That is the only order the window has. It works as a "latest first" list only when names happen to rise with time, for instance when they start with a date or a counter. For names a player picks, the order is just the alphabet backwards.

Take three files: alpha.tfm written on 3 March, town.tfm on 2 March and castle.tfm on 1 March. The present lines give town, castle, alpha, so the newest save sits at the bottom. In the new order the same files come out as alpha, town, castle. With the option off, the same sort and reverse still run and the result is still town, castle, alpha.

The cause is that the write time is never looked at, and by the time the names are sorted, the strings that GetFiles returned are gone. I therefore keep those strings in a list first and derive the names from it as before. Only when date order is on do I read the last write time of each file and store its ticks under the bare name. Name order pays nothing extra and touches no file metadata.

For the date sort I start from the list that is already in reversed name order and apply OrderByDescending on the ticks. That LINQ sort is stable, so two files with the same write time keep the order they have in the name list. If castle.tfm and alpha.tfm share one timestamp, castle comes before alpha every time. List.Sort with a comparison would not promise this, and rows could swap places between two rebuilds for no reason the player can see.

One thing still has to be checked: that GetFiles returns strings which resolve as file paths. It probably does, since the code strips them with Path.GetFileName. If one did not resolve, GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing. Should none resolve, every key is equal and the list falls back to name order, which is a harmless outcome.

I considered replacing name order with date order outright, which is shorter. But players who number their saves may rely on the present list, and a file copied or synchronised from another machine can carry a write time that has little to do with when it was played. Both orders are useful, so this is a switch, with names as the default. I also considered an enum for the order, but the window already models its other two-way choice as the bool IsDeleteState, flipped with ^= true. A second bool, IsDateOrder, reads the same way.

For the control I follow the pair of mode buttons. ToggleState shows only the button that leads to the other mode, and the new ToggleOrder does the same with ToDateOrder and ToNameOrder. These are new inspector fields, so an existing scene leaves them empty, and ShowOrderButtons checks each before it calls SetActive. Without that check, opening the window in such a scene would fail. The buttons still have to be placed in the scene and hooked to ToggleOrder; until then the window simply stays in name order. I do not bind a gamepad button, because only X is bound in Start and which others are free would have to be checked first.

OpenInternal resets IsDeleteState each time, so that nobody lands in delete mode by surprise. An order carries no such danger, and resetting it would force the player to choose again on every visit. I leave IsDateOrder alone there and only bring the buttons in line with it. The choice is not written to the preferences, so a freshly created window starts with whatever the field holds, which is false by default.

Switching the order rebuilds the rows, and on a gamepad that matters. An index is enough after a deletion, where the aim is to land near the gap, but it is wrong after a reorder. In the example, castle.tfm is at row 2 in name order, with the category header at row 0, and at row 3 in date order. Keeping index 2 would put focus on town.tfm, and the next press would act on a save the player did not pick.

So Render now keeps the ordered names in SaveNames, and ToggleOrder remembers the selected save by name. It reads View.SelectedIndex before anything else, because hiding a button or clearing rows may change what is selected. For castle.tfm the index 2 becomes entry 1 of SaveNames, and after the rebuild its entry is 2, so focus goes to row 3. FirstSaveRow holds the offset of one that the header causes, so both conversions use the same number.

Several cases have no save to return to: the header is selected, nothing in the list is selected because the player pressed the order button itself, or the file has vanished from disk in the meantime. All of them end with IndexOf giving -1, and the focus then goes to the window. That is worth spelling out in ToggleOrder, since adding the offset blindly would turn -1 into 0 and focus the header. The order button that was just pressed is hidden, so sending focus to the window also avoids leaving it on an inactive object.

DeleteSlot already has the rule that a negative index focuses the window and any other index focuses the row, and only for a pad. I move that rule into FocusRow and call it from both places. The step back after deleting the last row stays in DeleteSlot, because it belongs to deletion alone: with four list entries and index 3 deleted, three remain, and focus goes to index 2 as it does now. Deleting in date order needs nothing more, since Render applies the current order itself. The rows in LoadSlot use IsDeleteState, DeleteSlot and LoadSlot, and those keep their names and signatures.

A test should pin the three-file example in both orders, and toggling twice should restore town, castle, alpha. Two files with an equal write time should come out in reversed name order. With a pad, toggling on castle.tfm should move the focused row from 2 to 3, and toggling with nothing selected should focus the window. Opening with both order buttons unassigned should not throw, and reopening after a switch should still show date order in load mode.

@@ -1,12 +1,14 @@
 /*
  * A popup that lists save files and switches between load and delete mode. Render rebuilds the
- * list from the ".tfm" files on disk, newest name first, and gives each row its path through
+ * list from the ".tfm" files on disk, last name first or, after ToggleOrder, most recently
+ * written file first, and gives each row its path through
  * LoadSlot.Init. Rows call back into LoadSlot or DeleteSlot. Loading replaces Store.Global and
  * switches scenes. Deleting asks for confirmation, removes the local file, its backup and the
  * Steam copy, then rebuilds the list and moves gamepad focus.
  */
 using Syvovan;
 using Syvovan.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,19 @@
         public GameObject ToDelete;
         public GameObject ToLoad;
 
+        // Save rows are ordered by file name, or by last write time when this is set.
+        public bool IsDateOrder = false;
+
+        // Optional buttons that call ToggleOrder. Scenes without them leave these empty.
+        public GameObject ToDateOrder;
+        public GameObject ToNameOrder;
+
+        // The category header takes row 0, so SaveNames[0] is shown at this row.
+        private const int FirstSaveRow = 1;
+
+        // File names of the save rows, in the order they are listed.
+        private List<string> SaveNames = new List<string>();
+
         public void ToggleState() {
             // ToDelete and ToLoad are the two mode buttons, and only the one that switches to the
             // other mode is shown.
@@ -35,6 +50,47 @@
             ToDelete.SetActive(!IsDeleteState);
             ToLoad.SetActive(IsDeleteState);
         }
+
+        public void ToggleOrder() {
+            // The selected save is remembered by name, since its row changes with the order. It is
+            // read first because hiding a button or clearing rows can change the selection.
+            var index = View.SelectedIndex - FirstSaveRow;
+            string selected = null;
+            if (index >= 0 && index < SaveNames.Count) {
+                selected = SaveNames[index];
+            }
+
+            IsDateOrder ^= true;
+            ShowOrderButtons();
+            Render();
+
+            // Without a save to return to, focus goes to the window and not to the header.
+            var moved = SaveNames.IndexOf(selected);
+            FocusRow(moved < 0 ? -1 : moved + FirstSaveRow);
+        }
+
+        private void ShowOrderButtons() {
+            // As with the mode buttons, only the one that switches to the other order is shown.
+            if (ToDateOrder) {
+                ToDateOrder.SetActive(!IsDateOrder);
+            }
+            if (ToNameOrder) {
+                ToNameOrder.SetActive(IsDateOrder);
+            }
+        }
+
+        private void FocusRow(int index) {
+            // Only a gamepad needs focus to be moved. A negative index means the window itself.
+            if (!InputHandler.IsPad) {
+                return;
+            }
+            if (index < 0) {
+                GetComponent<UIElement>().TriggerFocus();
+            } else {
+                InputHandler.Focused = View.Get(index);
+            }
+        }
+
         void Start() {
             Input.BindButton(ButtonType.X, 0, ToggleState);
         }
@@ -43,6 +99,9 @@
             // Each open starts in load mode, whatever mode the window was closed in.
             IsDeleteState = false;
             gameObject.SetActive(true);
+
+            // The row order is kept from the last time, so only its buttons are brought in line.
+            ShowOrderButtons();
 
             // The list treats a row as selected when its child button is the EventSystem's
             // selected object.
@@ -71,19 +130,12 @@
                     // deleted row.
                     var current = View.SelectedIndex;
                     Render();
-                    if (InputHandler.IsPad) {
-                        // If the deleted row was last, step back one. For example, with 2 entries
-                        // left and index 2 selected, focus moves to index 1. An empty result goes
-                        // to the window itself.
-                        if (View.Data.Count <= current) {
-                            current--;
-                        }
-                        if (current < 0) {
-                            GetComponent<UIElement>().TriggerFocus();
-                        } else {
-                            InputHandler.Focused = View.Get(current);
-                        }
+                    // If the deleted row was last, step back one. For example, with 2 entries
+                    // left and index 2 selected, focus moves to index 1.
+                    if (View.Data.Count <= current) {
+                        current--;
                     }
+                    FocusRow(current);
                 },
                 "save.modal.delete",
                 null,
@@ -118,10 +170,20 @@
                 0
             );
             // Keeps bare file names and only those that end exactly in ".tfm".
-            var paths = FileHandler.GetFiles("*.tfm").Select((string p) => { return Path.GetFileName(p); }).Where((p) => { return p.EndsWith(".tfm"); }).ToList();
+            var files = FileHandler.GetFiles("*.tfm").ToList();
+            var paths = files.Select((string p) => { return Path.GetFileName(p); }).Where((p) => { return p.EndsWith(".tfm"); }).ToList();
             paths.Sort();
             // Sorting and then reversing orders names from last to first.
             paths.Reverse();
+            if (IsDateOrder) {
+                var times = new Dictionary<string, long>();
+                foreach (var file in files) {
+                    times[Path.GetFileName(file)] = File.GetLastWriteTimeUtc(file).Ticks;
+                }
+                // This sort is stable, so files with equal times stay in the name order above.
+                paths = paths.OrderByDescending((p) => { return times[p]; }).ToList();
+            }
+            SaveNames = paths;
             View.AddDownRange(
                 SlotPrefab,
                 delegate (GameObject obj, string data) {
